Once the resume countdown has started it cannot be interrupted properly. Pressing pause again while it runs (for example with the back key) restarts the counter animation but not the timer, so the game resumes while the animation is still partway through. Losing focus during the countdown does nothing, so the game can come back to life while the player is away. Both cases should stop the countdown and return to the pause panel with time still frozen. Every countdown should also last the duration set in the inspector, not only the first.

Pausing here has two stages. keyPause, called while not paused, shows the pause panel, freezes time and sets _pauseStatus. Called again while paused, it starts the resume countdown: it sets startCounter, hides the ad and the panel and fires the "counterStart" trigger on the parent Animator. Update then counts counterTimer down on unscaled time and, once it reaches zero, restores the time scale and calls notPaused.

The weak point is the second branch of keyPause. It does not look at startCounter at all, so it treats "start the countdown" and "the countdown is already running" the same way. InGameMenu calls the static keyPause directly, probably from a key handler, so that can happen in practice. Each extra call fires "counterStart" again while counterTimer keeps going from wherever it was. Suppose the player presses pause with counterTimer at 1.2: the trigger probably restarts the counter animation from the beginning, but Update sets Time.timeScale back to 1 about 1.2 seconds later, so the game resumes while the on-screen count still shows a higher number. The player pressed pause and got the opposite.

OnApplicationFocus has the same gap. Its condition requires !_pauseStatus, and the countdown always runs with _pauseStatus true, so losing focus during the countdown is ignored. On platforms where Update keeps running in the background, the countdown finishes and the car drives off unattended. Where Update stops, the remaining seconds run out right after the player returns, with no chance to get ready. The comment above that block says losing focus "resets any running countdown", but under that condition no countdown can be running, so the reset lines inside it never meet a live countdown and the comment is wrong.

The behaviour I want is plain: a second pause request during the countdown cancels it. startCounter goes false, the timer returns to its full length, the "counterStart" trigger is cleared so a stale trigger cannot replay, the pause panel is shown again through showPause, the ad flag is set back to true as it is when the panel first appears, and the counter object in buttons[1] is hidden as Awake and Start leave it. Time.timeScale is already 0 during the countdown, so it stays frozen without further work. The sound is left alone. It was muted when the game paused and is only restored in notPausednonStatic, which a cancelled countdown never reaches.

I am splitting the second branch of keyPause into two small instance methods, one that starts the countdown and one that cancels it. keyPause stays static with the same name, so InGameMenu's call and the test that clicks Paused behave as before for the first two presses. Only a third press during the countdown changes meaning. OnApplicationFocus can then call the cancel method directly instead of reaching for keyPause, whose toggle would be wrong in that state. Instead of cancelling I could make keyPause simply ignore presses during the countdown, but that still leaves focus loss unsolved and takes away the player's only way back to the menu once the count has started.

damageortime needs some thought. hideButton sets it and freezes time without showing the panel, and the countdown end brakes the selected car when it is set. If such a countdown is cancelled, I keep damageortime as it is. The player then sees the normal pause panel, and when they resume, the next countdown still ends with brakeVehicle(0), which is what the hideButton path expects. Only the countdown's successful end clears the flag, as it does today.

While reworking the resets I noticed a second, smaller flaw. counterTimer is public and starts at 3.0, so it is likely tuned in the inspector, but Update and OnApplicationFocus reset it to a literal 3f. A designer who sets 5 gets a five-second countdown the first time and three seconds from then on. I am recording the configured value in Awake into a private counterDuration and using it for every reset: at the end of the countdown, on cancel, on focus loss, and when a countdown starts. With the default 3.0 nothing changes. With 5 every countdown lasts 5 seconds. Resetting at the start of a countdown also makes it independent of whatever state a previous countdown left behind.

For focus loss I keep the existing play path as it is (notPaused, the explicit resets, then keyPause), because notPaused adjusts the sound settings before keyPause mutes them, and I do not want to change that order. I only add a second branch: if the game is paused and startCounter is true, cancel the countdown. If the game is simply sitting on the pause panel, nothing happens, as today. RotateToPoint.notPauseScreen still suppresses both branches, and I rewrite the comment so it describes what actually happens.

One thing still needs checking in the Animator: how the counter animation reacts when showPause turns true while it is in the counter state. ResetTrigger only clears a trigger that has not yet been consumed. If the animation drives buttons[1]'s active flag itself, my SetActive(false) may be overridden, and a transition back to the panel state on showPause would be needed. It is probably already there, since the panel can be shown at any time during play.

Two examples under the new lines. Countdown running with counterTimer at 1.2 and keyPause called: startCounter becomes false, counterTimer becomes counterDuration (3 by default), the pause panel shows, time stays at 0, and a later resume starts a full countdown. Focus lost with counterTimer at 2.0: the same cancellation happens, and on return the player sees the pause panel instead of a game that has already resumed.

A test should pin down three things. Pausing, resuming and then pausing again before the countdown ends must leave Time.timeScale at 0, _pauseStatus true and the panel visible. A focus loss during the countdown must do the same. And with counterTimer set to a non-default value, a second countdown must take as long as the first.

@@ -16,9 +16,12 @@
 	public bool startCounter = false;
 	public bool damageortime = false;
 	public float counterTimer = 3.0f;
+	// Length of every countdown, taken from the inspector value of counterTimer on Awake.
+	private float counterDuration = 3.0f;
 
 	void Awake () {
 		_self = this;
+		counterDuration = counterTimer;
 		_pauseStatus = false;
 		startCounter = false;
 		buttons [1].SetActive (false);
@@ -45,11 +48,12 @@
 	}
 
 	public static void keyPause(){
-	if (_pauseStatus == true) {
-			_self.startCounter = true;
-			_self.transform.parent.GetComponentInChildren<InGameAdServices> ().showMe = false;
-			_self.transform.parent.GetComponent<Animator> ().SetBool ("showPause", false);
-			_self.transform.parent.GetComponent<Animator> ().SetTrigger ("counterStart");
+		if (_pauseStatus == true) {
+			if (_self.startCounter) {
+				_self.cancelCounter ();
+			} else {
+				_self.beginCounter ();
+			}
 		} else {
 			_self.transform.parent.GetComponentInChildren<InGameAdServices>().showMe = true;
 			_self.GetComponent<UnityEngine.UI.Image> ().enabled = false;
@@ -60,6 +64,28 @@
 		}
 	}
 
+	void beginCounter(){
+		startCounter = true;
+		counterTimer = counterDuration;
+		transform.parent.GetComponentInChildren<InGameAdServices> ().showMe = false;
+		Animator animator = transform.parent.GetComponent<Animator> ();
+		animator.SetBool ("showPause", false);
+		animator.SetTrigger ("counterStart");
+	}
+
+	// Stops a running countdown and puts the pause panel back up. Time stays frozen and
+	// damageortime is kept, so a countdown that began after hideButton still brakes the
+	// car once the player resumes for real.
+	void cancelCounter(){
+		startCounter = false;
+		counterTimer = counterDuration;
+		Animator animator = transform.parent.GetComponent<Animator> ();
+		animator.ResetTrigger ("counterStart");
+		animator.SetBool ("showPause", true);
+		buttons [1].SetActive (false);
+		transform.parent.GetComponentInChildren<InGameAdServices> ().showMe = true;
+	}
+
 	void Update() {
 		if (startCounter) {
 			if (counterTimer <= 0){
@@ -68,7 +94,7 @@
 				}
 				damageortime = false;
 				startCounter = false;
-				counterTimer = 3f;
+				counterTimer = counterDuration;
 				Time.timeScale = 1f;
 				notPaused ();
 			}else{
@@ -95,14 +121,20 @@
 			Debug.Log (RotateToPoint.notPauseScreen);
 		}
 
-		// Losing focus during play resets any running countdown and then calls keyPause with
-		// _pauseStatus false, which pauses the game. RotateToPoint.notPauseScreen suppresses this.
-		if (!RotateToPoint.notPauseScreen && !focusStatus && !_pauseStatus){
-			notPaused();
-			_pauseStatus = false;
-			startCounter = false;
-			counterTimer = 3f;
-			keyPause();
+		// Losing focus during play resets the pause state and then calls keyPause with
+		// _pauseStatus false, which pauses the game. Losing it while the resume countdown runs
+		// cancels the countdown and brings the pause panel back, so the game does not resume
+		// while the player is away. RotateToPoint.notPauseScreen suppresses both.
+		if (!RotateToPoint.notPauseScreen && !focusStatus){
+			if (!_pauseStatus){
+				notPaused();
+				_pauseStatus = false;
+				startCounter = false;
+				counterTimer = counterDuration;
+				keyPause();
+			} else if (startCounter){
+				cancelCounter();
+			}
 		}
 	}
 }
